Impassable tiles can end up with a wrong collider when their outline is unusual. An authored outline with fewer than three points is used as it stands, so the tile has no solid shape even though it is meant to block. Separately, an outline that the collider already holds counts as new if its points start at another corner or run the other way round, so the same shape is installed twice. Tiles with too short an outline should get the normal full-square collider, and a shape already present should be recognised whatever its starting point or direction.

The collider sync for an impassable tile does two things that matter here. It picks a set of points, either from the authored `ColliderPoints` or from a default square, and it then looks through the paths already on the collider so that the same shape is not installed again. Both steps trust the data more than they should.

The first weakness is the choice of points. The only test is that `ColliderPoints` is not null. An empty array or one with two points passes it, so the sync builds an array of that length and treats it as the tile's shape. Two points make a line at best, and a line encloses nothing. The tile is still meant to block, yet physics has nothing to hit, and nothing in this branch steers such data to the default square.

The second weakness is the uniqueness check. It compares `colliderPoints[i]` with `points[i]` at the same index and sets `hasDiff` on the first mismatch. That asks whether two lists are identical, while the comment above the loop cares about whether the path is unique. A closed outline has no natural first point, and walking it backwards describes the same region. This probably matters most for tiles whose GameObject arrives with a collider already on it, because whoever drew that shape had no reason to match the order used here.

The default square makes this easy to see. Its points begin at (-0.5, -0.5) and go next to (-0.5, 0.5), which is clockwise with y pointing up, although the comment says CCW. Suppose the collider already has the square drawn counter-clockwise: (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5), (-0.5, 0.5). Today index 0 matches, index 1 compares (0.5, -0.5) with (-0.5, 0.5), `hasDiff` becomes true and `found` stays false, so a second copy of the square goes on. With the new comparison, reading the default points backwards from index 0 gives exactly the existing order, so `found` becomes true and the collider is left alone. I also correct that comment to CW, since it invites precisely this mismatch.

For short outlines I extend the existing condition with a length test, so they take the branch that already builds the default square. A two-point outline that yields a two-element path today then yields the four-corner square. Leaving the collider empty or skipping the sync would be worse, because an impassable tile would still have no shape. The full square is already what a tile without an outline gets, so it is the least surprising fallback.

For the comparison I considered sorting both lists or rewriting every outline to a fixed starting corner and direction. Sorting is wrong, because the same points joined in a different order can form a different shape. Normalising would change the points that get installed, which nobody needs. `IsSameOutline` instead tries each starting index and checks both directions in one pass, leaving the data untouched. The work grows with the square of the point count, which is negligible for outlines of a few points. It keeps the `Vector2` equality operator, so the tolerance for nearly equal coordinates is the same as before.

Some limits are deliberate. Outlines of different lengths still count as different, so one that repeats its first point at the end does not match its open form. Three points on one straight line also pass the length test, although they enclose nothing. The modulo in the backward walk cannot go negative, because the offset never exceeds the length minus one and the length is added first.

Tests should pin down that zero-point and two-point outlines produce the default square while a triangle is kept as authored. They should also check that a square already present, rotated or reversed, leaves the path count unchanged, and that a genuinely different four-point outline is still added. A four-point case with the same corners joined in a crossing order is worth including, because it must not be taken for the square.

@@ -285,7 +285,9 @@
 
 			Vector2[] points = null;
 
-			if ( protoTile.ColliderPoints != null ) {
+			// An outline needs at least three points to enclose anything, so a shorter one falls
+			// back to the default square below
+			if ( protoTile.ColliderPoints != null && protoTile.ColliderPoints.Length >= 3 ) {
 				// Conversion from the user made collider points (designed in photoshop)
 				// Collider coordinates are in native Unity space (0, 0) in BL corner, going CCW
 				// Also need to convert [0-32] pixel coordinates to [-0.5, 0.5] unit coordinates
@@ -299,7 +301,7 @@
 					i++;
 				}
 			} else {
-				// Default collider goes CCW starting in the BL corner
+				// Default collider goes CW starting in the BL corner
 				points = new Vector2[4];
 				points[0] = new Vector2( -0.5f, -0.5f );
 				points[1] = new Vector2( -0.5f, 0.5f );
@@ -311,19 +313,9 @@
 			// installed one is unique.
 			bool found = false;
 			for ( int p = 0; p < col.pathCount; p++ ) {
-				Vector2[] colliderPoints = col.GetPath( p );
-				if ( colliderPoints.Length == points.Length ) {
-					bool hasDiff = false;
-					for ( int i = 0; i < colliderPoints.Length; i++ ) {
-						if ( colliderPoints[i] != points[i] ) {
-							hasDiff = true;
-							break;
-						}
-					}
-					if ( !hasDiff ) {
-						found = true;
-						break;
-					}
+				if ( IsSameOutline( col.GetPath( p ), points ) ) {
+					found = true;
+					break;
 				}
 			}
 
@@ -334,6 +326,28 @@
 				col.SetPath( col.pathCount - 1, points );
 			}
 		}
+	}
+
+	// Outlines are closed loops, so two of them are the same shape even if they start at a
+	// different point or run in the opposite direction
+	protected bool IsSameOutline( Vector2[] a, Vector2[] b ) {
+		if ( a.Length != b.Length ) {
+			return false;
+		}
+
+		for ( int start = 0; start < b.Length; start++ ) {
+			bool forward = true;
+			bool backward = true;
+			for ( int i = 0; i < a.Length; i++ ) {
+				forward = forward && a[i] == b[( start + i ) % b.Length];
+				backward = backward && a[i] == b[( start - i + b.Length ) % b.Length];
+			}
+			if ( forward || backward ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Used for adding props or tripwires or extra lines
